Several CRM tests put rows into the database and leave them there when they finish: the test campaign with its client and actions, the test opportunity with its versions, and the test country with its product and rule. An open campaign with a pending action, or an extra country, can then turn up in whatever reads those tables afterwards. Each of these tests should take out the rows it prepares, whether it passes, fails or stops halfway through its preparation. What the tests check, and the data they check it on, should stay as it is.

Four tests prepare their own rows and never take them out. Each set-up starts by deleting its fixed keys and then inserts them again, so a test can be repeated without colliding with its own previous run. That protects the test from itself but protects nothing else. Between one run and the next, the rows simply stay in the tables.

The first campaign test shows it most clearly. Its last assertions require action 1 to be PositivoLlamarNuevamente and action 2 to be Pendiente, and then the only thing the finally does is close the screen. So a passing run ends with campaign 990 still in the state 'Abierta', client 9901 still in it, and a pending action waiting for someone to call. Anything that later looks for open campaigns or pending actions probably finds them.

The second campaign test leaves the same campaign and client, with action 1 as PositivoConCita and the client as NoActivo in the campaign. The opportunity test leaves two versions of 990001 and one row for its main client, and the description has by then been changed to 'Reforma del salón'. The rules test leaves the country ZZ8, the product ZPRU1 and the rule from 1 to 9 that the screen has saved.

The cause is the same everywhere: the deletes are written only as the opening part of the set-up call, joined to the inserts in a single Sesion.Ejecutar. There is no way to ask for the deletion alone, so nobody does it at the end. I give each group of rows its own deletion, BorrarCampanya, BorrarOportunidad and BorrarReglas, and use it both before the inserts and in a finally. The statements and their order are the ones already in the set-ups, with the dependent rows going before the ones they refer to.

Writing the deletes a second time inside each finally would also work, but then a table added to the set-up could easily be forgotten in the clean-up. With one method for both ends, the two cannot drift apart. Another way would be to delete only at the end and drop the deletion at the start. I keep the one at the start, because a run that is killed never reaches its finally, and the following run must still be able to insert its keys.

The finally has to cover the inserts as well as the assertions. Today the campaign is prepared and its list opened before the try begins. If the fourth insert of the campaign fails, the first three may already be stored, depending on how Sesion.Ejecutar commits, which I would have to check. With the preparation inside the try, that question stops mattering: whatever got in is deleted.

Moving Campanya and Lista inside the try means the finally can run before there is a screen. The variable lista therefore starts as null, and Recoger closes the screen only if it has been assigned. The lambda in the first test that clicks the Atender button captures lista, but it runs only after the assignment, so it sees the opened form exactly as it does now.

Closing the screen can itself fail, and then a plain sequence of close and delete would skip the delete. Recoger puts the close in a try and the deletion in its finally, so the campaign goes in either case. The order matters too: the screen closes first and the rows go afterwards, so the form does not lose its data while it is still open and perhaps refreshing or putting an action back to pending.

In the opportunity test the new try goes around the using block and not inside it. The core is thus disposed before the rows are deleted, and no reader of its own should still be on them. The count with 50 and 100 must still give 1 and the one with 0 and 40 must still give 0; the text searches must still give 1, 1 and 0. All of that runs before the finally, on the same rows.

The rules test needs care at its end. Its check reads NET14REGLAS after the screen has closed and expects 'ZPRU1 % 1 9'. If that assertion were left after the finally, the rule would already be gone and the test would fail for the wrong reason. So the assertion moves inside the try with the rest, after the call to Sesion.Respondiendo, and the deletion comes only once the value has been compared. The inner finally that closes the rules screen stays where it is.

Take a passing opportunity run. Under the present lines, CRMOPORTUNIDADES ends with versions '1' and '2' of 990001 and CRMOPORTUNIDADESCLIENTES with one row for them. Under the new lines both tables end with no row for 990001. Take now a run where the count for 'salón' gives 0 instead of 1: today the assertion escapes with the three rows in place, and with the change the same failure is reported and the rows go as well.

There is a price: if the deletion in a finally throws while an assertion is already on its way out, the deletion's exception hides the assertion. The same holds if the database cannot be opened in Campanya, since BorrarCampanya then runs against no session. In that second case both errors probably say the same thing. I prefer this to swallowing errors in the clean-up, which would let rows stay behind without a word.

The deletes go only by the fixed keys. If saving an action with PositivoConCita also writes an appointment or some other record in a table that the set-up does not touch, this change does not remove it. That still has to be checked against the action screen. If there is such a table, BorrarCampanya is the one place to add it, and both campaign tests gain from it at once.

I do not add a test that checks the tables afterwards, because it would depend on the order in which the tests run. What has to be pinned down is already in the existing assertions, and all of them stay with the same expected values. To confirm the clean-up by hand, it is enough to run each of the four tests and look for campaign 990, client 9901, opportunity 990001 and country ZZ8: none should remain, and a second run should pass just like the first.

@@ -19,14 +19,32 @@
         private static void Campanya()
         {
             Sesion.Abrir();
-            Sesion.Ejecutar("DELETE FROM NET14ACCIONES WHERE CODCAMPANYA = 990", "DELETE FROM NET14CLIENTECAMPANYA WHERE CODCAMPANYA = 990",
-                "DELETE FROM NET14CAMPANYA WHERE CODCAMPANYA = 990", "DELETE FROM NET14CLIENTES WHERE CODCLIENTE = 9901",
+            BorrarCampanya();
+            Sesion.Ejecutar(
                 "INSERT INTO NET14CAMPANYA (CODCAMPANYA, DESCRIPCION, FECHAINICIO, ESTADO) VALUES (990, 'Campanya de pruebas', SYSDATE, 'Abierta')",
                 "INSERT INTO NET14CLIENTES (CODCLIENTE, CIF, RAZONSOCIAL, ESTADO, PERSONACONTACTO) VALUES (9901, 'B1', 'Cliente de pruebas', 'Activo', 'Ana')",
                 "INSERT INTO NET14CLIENTECAMPANYA (CODCAMPANYA, CODCLIENTE, ESTADOCLIENTECAMPANYA) VALUES (990, 9901, 'Activo')",
                 "INSERT INTO NET14ACCIONES (CODACCION, CODCLIENTE, CODCAMPANYA, RESULTADO, FECHA) VALUES (1, 9901, 990, 'Pendiente', SYSDATE - 1)");
         }
 
+        // The rows each test prepares, deleted both before they are inserted and when the test ends.
+        private static void BorrarCampanya() =>
+            Sesion.Ejecutar("DELETE FROM NET14ACCIONES WHERE CODCAMPANYA = 990", "DELETE FROM NET14CLIENTECAMPANYA WHERE CODCAMPANYA = 990",
+                "DELETE FROM NET14CAMPANYA WHERE CODCAMPANYA = 990", "DELETE FROM NET14CLIENTES WHERE CODCLIENTE = 9901");
+
+        private static void BorrarOportunidad() =>
+            Sesion.Ejecutar("DELETE FROM CRMOPORTUNIDADESCLIENTES WHERE IDOPORTUNIDAD = '990001'", "DELETE FROM CRMOPORTUNIDADES WHERE IDOPORTUNIDAD = '990001'");
+
+        private static void BorrarReglas() =>
+            Sesion.Ejecutar("DELETE FROM NET14REGLAS WHERE PAISCOD = 'ZZ8'", "DELETE FROM NET14PRODUCTOS WHERE CODPRODUCTO = 'ZPRU1'", "DELETE FROM PAIS WHERE PAISCOD = 'ZZ8'");
+
+        // Closes the pending tasks, if they came to open, and deletes the campaign even when closing them fails.
+        private static void Recoger(Form lista)
+        {
+            try { if (lista != null) ComercialTests.Cerrar(lista); }
+            finally { BorrarCampanya(); }
+        }
+
         // Opens the pending tasks on campaign 990.
         private static Form Lista()
         {
@@ -51,10 +69,11 @@
         [Fact]
         public void TareasPendientesSeAtiendenYVolverALlamarDejaLaSiguientePendiente()
         {
-            Campanya();
-            Form lista = Lista();
-            try
-            {
+            Form lista = null;
+            try
+            {
+                Campanya();
+                lista = Lista();
                 var grid = Sesion.Control<WelriTor.ZalvovexWinGrid>(lista, "objZalvovexWinGridAcciones");
                 Assert.Equal(1, grid.Rows.Count);
                 grid.ActiveRow = grid.Rows[0];
@@ -79,7 +98,7 @@
                 Assert.Equal(new[] { "PositivoLlamarNuevamente", "Pendiente" }, new[] { Resultado(1), Resultado(2) });
                 Assert.Equal(2L, Convert.ToInt64(grid.Rows.Single().Cells["CodAccion"].Value));
             }
-            finally { ComercialTests.Cerrar(lista); }
+            finally { Recoger(lista); }
         }
 
         // "Siguiente" takes the campaign's due action; closed unsaved it is pending again; saved with a final result
@@ -87,10 +106,11 @@
         [Fact]
         public void LaSiguienteAccionCerradaSinGuardarQuedaPendienteYConResultadoTerminaElCliente()
         {
-            Campanya();
-            Form lista = Lista();
-            try
-            {
+            Form lista = null;
+            try
+            {
+                Campanya();
+                lista = Lista();
                 Button siguiente = Sesion.Control<Button>(lista, "objZalvovexButtonSiguiente");
                 Sesion.Respondiendo(() => siguiente.PerformClick(), f => f.Close());
                 Assert.Equal("Pendiente", Resultado(1));
@@ -99,7 +119,7 @@
                 Assert.Equal("NoActivo", Convert.ToString(Sesion.Valor("SELECT ESTADOCLIENTECAMPANYA FROM NET14CLIENTECAMPANYA WHERE CODCAMPANYA = 990 AND CODCLIENTE = 9901")));
                 Assert.Equal(0, Sesion.Control<WelriTor.ZalvovexWinGrid>(lista, "objZalvovexWinGridAcciones").Rows.Count);
             }
-            finally { ComercialTests.Cerrar(lista); }
+            finally { Recoger(lista); }
         }
 
         // Of an opportunity's versions the active one is read; the opportunities' list counts and pages the active
@@ -108,22 +128,27 @@
         public void LasOportunidadesDanSuVersionActivaYSeFiltranPorProbabilidad()
         {
             Sesion.Abrir();
-            Sesion.Ejecutar("DELETE FROM CRMOPORTUNIDADESCLIENTES WHERE IDOPORTUNIDAD = '990001'", "DELETE FROM CRMOPORTUNIDADES WHERE IDOPORTUNIDAD = '990001'",
-                "INSERT INTO CRMOPORTUNIDADES (IDOPORTUNIDAD, IDOPORTUNIDADVERSION, IDOPORTUNIDADVERSIONACTIVA, ACTIVO, NOMBRE, CLASIFICACION, PROBABILIDAD, FECHAALTA) VALUES ('990001', '1', 'N', 'S', 'ORTPRU oportunidad', 'ZPRU', 60, SYSDATE - 1)",
-                "INSERT INTO CRMOPORTUNIDADES (IDOPORTUNIDAD, IDOPORTUNIDADVERSION, IDOPORTUNIDADVERSIONACTIVA, ACTIVO, NOMBRE, CLASIFICACION, PROBABILIDAD, FECHAALTA) VALUES ('990001', '2', 'S', 'S', 'ORTPRU oportunidad', 'ZPRU', 60, SYSDATE)",
-                "INSERT INTO CRMOPORTUNIDADESCLIENTES (IDOPORTUNIDAD, IDOPORTUNIDADVERSION, IDCUENTA, PRINCIPAL) VALUES ('990001', 2, '990001', 'S')");
-            using (ICore core = CoreFactory.createCore())
-            {
-                Assert.Equal(2L, core.readCrmOportunidadesVersionActivaBase(990001).IdOportunidadVersion);
-                Func<int, int, int> fnCuantas = (iDesde, iHasta) => core.CountCrmOportunidadesByFiltroActivoClasificacionEstado("", true, "ZPRU", "", iDesde, iHasta, DateTime.MinValue, DateTime.MinValue);
-                Assert.Equal(new[] { 1, 0 }, new[] { fnCuantas(50, 100), fnCuantas(0, 40) });
-                Assert.Equal("ORTPRU oportunidad [990001]", core.ReadCrmOportunidadesByFiltroActivoClasificacionEstadoPagination("", true, "ZPRU", "", 50, 100, DateTime.MinValue, DateTime.MinValue, 1, 10).Single().Nombre_CodigoNombre);
-                // Searched by text, case and accents aside (the search adds collate utf8_unicode_ci).
-                Sesion.Ejecutar("UPDATE CRMOPORTUNIDADES SET DESCRIPCION = 'Reforma del salón' WHERE IDOPORTUNIDAD = '990001'");
-                Assert.Equal(new[] { 1, 1, 0 }, new[] { "REFORMA DEL SALON", "salón", "ORTPRU ninguna" }.Select(sTexto =>
-                    core.CountCrmOportunidadesByFiltroActivoClasificacionEstado(sTexto, true, "ZPRU", "", 50, 100, DateTime.MinValue, DateTime.MinValue)));
-                Assert.Equal("ORTPRU oportunidad [990001]", core.ReadCrmOportunidadesByFiltroActivoClasificacionEstadoPagination("Salon", true, "ZPRU", "", 50, 100, DateTime.MinValue, DateTime.MinValue, 1, 10).Single().Nombre_CodigoNombre);
-            }
+            BorrarOportunidad();
+            try
+            {
+                Sesion.Ejecutar(
+                    "INSERT INTO CRMOPORTUNIDADES (IDOPORTUNIDAD, IDOPORTUNIDADVERSION, IDOPORTUNIDADVERSIONACTIVA, ACTIVO, NOMBRE, CLASIFICACION, PROBABILIDAD, FECHAALTA) VALUES ('990001', '1', 'N', 'S', 'ORTPRU oportunidad', 'ZPRU', 60, SYSDATE - 1)",
+                    "INSERT INTO CRMOPORTUNIDADES (IDOPORTUNIDAD, IDOPORTUNIDADVERSION, IDOPORTUNIDADVERSIONACTIVA, ACTIVO, NOMBRE, CLASIFICACION, PROBABILIDAD, FECHAALTA) VALUES ('990001', '2', 'S', 'S', 'ORTPRU oportunidad', 'ZPRU', 60, SYSDATE)",
+                    "INSERT INTO CRMOPORTUNIDADESCLIENTES (IDOPORTUNIDAD, IDOPORTUNIDADVERSION, IDCUENTA, PRINCIPAL) VALUES ('990001', 2, '990001', 'S')");
+                using (ICore core = CoreFactory.createCore())
+                {
+                    Assert.Equal(2L, core.readCrmOportunidadesVersionActivaBase(990001).IdOportunidadVersion);
+                    Func<int, int, int> fnCuantas = (iDesde, iHasta) => core.CountCrmOportunidadesByFiltroActivoClasificacionEstado("", true, "ZPRU", "", iDesde, iHasta, DateTime.MinValue, DateTime.MinValue);
+                    Assert.Equal(new[] { 1, 0 }, new[] { fnCuantas(50, 100), fnCuantas(0, 40) });
+                    Assert.Equal("ORTPRU oportunidad [990001]", core.ReadCrmOportunidadesByFiltroActivoClasificacionEstadoPagination("", true, "ZPRU", "", 50, 100, DateTime.MinValue, DateTime.MinValue, 1, 10).Single().Nombre_CodigoNombre);
+                    // Searched by text, case and accents aside (the search adds collate utf8_unicode_ci).
+                    Sesion.Ejecutar("UPDATE CRMOPORTUNIDADES SET DESCRIPCION = 'Reforma del salón' WHERE IDOPORTUNIDAD = '990001'");
+                    Assert.Equal(new[] { 1, 1, 0 }, new[] { "REFORMA DEL SALON", "salón", "ORTPRU ninguna" }.Select(sTexto =>
+                        core.CountCrmOportunidadesByFiltroActivoClasificacionEstado(sTexto, true, "ZPRU", "", 50, 100, DateTime.MinValue, DateTime.MinValue)));
+                    Assert.Equal("ORTPRU oportunidad [990001]", core.ReadCrmOportunidadesByFiltroActivoClasificacionEstadoPagination("Salon", true, "ZPRU", "", 50, 100, DateTime.MinValue, DateTime.MinValue, 1, 10).Single().Nombre_CodigoNombre);
+                }
+            }
+            finally { BorrarOportunidad(); }
         }
 
         // A new rule typed for country ZZ8 (menu 140005) and left with "Siguiente", the changes saved on being asked:
@@ -132,33 +157,38 @@
         public void LaReglaNuevaSeGuardaAlPasarAlSiguientePais()
         {
             Sesion.Abrir();
-            Sesion.Ejecutar("DELETE FROM NET14REGLAS WHERE PAISCOD = 'ZZ8'", "DELETE FROM NET14PRODUCTOS WHERE CODPRODUCTO = 'ZPRU1'", "DELETE FROM PAIS WHERE PAISCOD = 'ZZ8'",
-                "INSERT INTO PAIS (PAISCOD, PAISNOM) VALUES ('ZZ8', 'ORTPRU pais')",
-                "INSERT INTO NET14PRODUCTOS (CODPRODUCTO, DESCRIPCION) VALUES ('ZPRU1', 'Producto de pruebas')");
-            Sesion.Respondiendo(() =>
-            {
-                Form reglas = ComercialTests.Abrir("140005", Loader.MODULO_CRM);
-                try
-                {
-                    Sesion.Control<Control>(reglas, "objZalvovexTextEditorCodigoPais").Text = "ZZ8";
-                    Sesion.Control<Button>(reglas, "objZalvovexButtonRefrescar").PerformClick();
-                    Sesion.Control<Button>(reglas, "objZalvovexButtonNuevaLinea").PerformClick();
-                    var regla = Sesion.Control<WelriTor.ZalvovexWinGrid>(reglas, "objZalvovexWinGridReglas").Rows.Single();
-                    regla.Cells["CODPRODUCTO"].Value = "ZPRU1";
-                    regla.Cells["TIPOCALCULO"].Value = "%";
-                    regla.Cells["VALORMINIMO"].Value = "1";
-                    regla.Cells["VALORMAXIMO"].Value = "9";
-                    regla.Cells["VALORFIJO"].Value = "0";
-                    regla.Update();
-                    Sesion.Control<Button>(reglas, "objZalvovexButtonAdelante").PerformClick();
-                }
-                finally { ComercialTests.Cerrar(reglas); }
-            }, f =>
-            {
-                Button si = Sesion.Todos(f).OfType<Button>().FirstOrDefault(b => b.Text == "Si");
-                if (si != null) si.PerformClick(); else f.Close();
-            });
-            Assert.Equal("ZPRU1 % 1 9", Convert.ToString(Sesion.Valor("SELECT CONCAT(CODPRODUCTO, ' ', TIPOCALCULO, ' ', VALORMINIMO, ' ', VALORMAXIMO) FROM NET14REGLAS WHERE PAISCOD = 'ZZ8'")));
+            BorrarReglas();
+            try
+            {
+                Sesion.Ejecutar(
+                    "INSERT INTO PAIS (PAISCOD, PAISNOM) VALUES ('ZZ8', 'ORTPRU pais')",
+                    "INSERT INTO NET14PRODUCTOS (CODPRODUCTO, DESCRIPCION) VALUES ('ZPRU1', 'Producto de pruebas')");
+                Sesion.Respondiendo(() =>
+                {
+                    Form reglas = ComercialTests.Abrir("140005", Loader.MODULO_CRM);
+                    try
+                    {
+                        Sesion.Control<Control>(reglas, "objZalvovexTextEditorCodigoPais").Text = "ZZ8";
+                        Sesion.Control<Button>(reglas, "objZalvovexButtonRefrescar").PerformClick();
+                        Sesion.Control<Button>(reglas, "objZalvovexButtonNuevaLinea").PerformClick();
+                        var regla = Sesion.Control<WelriTor.ZalvovexWinGrid>(reglas, "objZalvovexWinGridReglas").Rows.Single();
+                        regla.Cells["CODPRODUCTO"].Value = "ZPRU1";
+                        regla.Cells["TIPOCALCULO"].Value = "%";
+                        regla.Cells["VALORMINIMO"].Value = "1";
+                        regla.Cells["VALORMAXIMO"].Value = "9";
+                        regla.Cells["VALORFIJO"].Value = "0";
+                        regla.Update();
+                        Sesion.Control<Button>(reglas, "objZalvovexButtonAdelante").PerformClick();
+                    }
+                    finally { ComercialTests.Cerrar(reglas); }
+                }, f =>
+                {
+                    Button si = Sesion.Todos(f).OfType<Button>().FirstOrDefault(b => b.Text == "Si");
+                    if (si != null) si.PerformClick(); else f.Close();
+                });
+                Assert.Equal("ZPRU1 % 1 9", Convert.ToString(Sesion.Valor("SELECT CONCAT(CODPRODUCTO, ' ', TIPOCALCULO, ' ', VALORMINIMO, ' ', VALORMAXIMO) FROM NET14REGLAS WHERE PAISCOD = 'ZZ8'")));
+            }
+            finally { BorrarReglas(); }
         }
 
         // The activities are searched by text, case and accents aside (the search adds collate utf8_unicode_ci).
